The dashboard entry for an aggregated error repeats whatever server list it is given. If the same server appears twice, perhaps with different letter case or stray whitespace, it is counted twice in the headline count and listed twice in the server text. Blank entries also appear as empty items. Names are shown in arrival order, which makes long lists hard to scan.

The entry should count and list each server once, ignore blank names, and show the servers in a stable alphabetical order. The de-duplicated server names should also be available to the view as a collection, so it can bind to them instead of parsing the joined text.

Today `Description` builds its text from the localized error name, ": ", and `AffectedServerFqdnList.Count` formatted with the invariant culture. The `AffectedServerFqdnList` property joins the raw list with ", " and passes it to the resource provider. Both read the wrapped `IDlpErroneousServersByErrorType` directly, so every quirk of that list reaches the screen. Host names are not case sensitive, so "b-02" and "B-02" are the same machine, yet the count treats them as two. A whitespace-only entry becomes an empty slot between commas. Nothing orders the names.

I want one place that turns the raw list into a clean server list, and both display properties should build on it. The helper skips null or whitespace entries, trims the rest, removes duplicates with `StringComparer.OrdinalIgnoreCase`, and sorts with the same comparer. `Distinct` keeps the first spelling it meets, so the spelling shown comes from the data and is not forced to lower case. I use an ordinal comparer rather than a culture-aware one so the order stays the same whatever UI culture the console runs under. This matches the way the count is already formatted with the invariant culture.

The view model also needs a bindable form of the result. I expose it as `AffectedServers`, an `IReadOnlyList<string>`, and as `AffectedServerCount`. `Description` uses the count, and `AffectedServerFqdnList` joins `AffectedServers`. For the join I use `string.Join` from the base library rather than the `JoinToString` extension, because I am not sure that extension accepts the read-only list type. With ", " as separator the output format stays the same. The header comment says the properties read the wrapped object on every access, and that remains true: the helper recomputes each time and caches nothing. I leave the `using` for the collections namespace in place, since other code may still depend on it.

Here is an example. Say the raw list is " a-01", "b-02", "B-02", and "". Today `Description` gives "<name>: 4", and the server text receives " a-01, b-02, B-02, ". With the new lines the helper yields "a-01" and "b-02", so `Description` gives "<name>: 2" and the resource string receives "a-01, b-02". A clean list like "c", "a" still counts 2, but it is now listed as "a, c" instead of "c, a". That ordering difference is deliberate and is the only visible change for lists that were already clean.

Edge cases. An empty raw list gives an empty result, a count of "0", and an empty string passed to the resource provider, which is the same as today. A list containing only blanks now also counts 0, where before it counted its blank entries. A null list throws, as it does today; guarding against that is not this task. `ErrorType` is untouched. The constructor signature is unchanged, so the system-state view model still builds these objects from an issue and the shared resource provider. The localized strings themselves do not change, only the arguments passed into them.

The comments in `Description` and `AffectedServerFqdnList` describe the count and the join. I reword them so they say "distinct" servers and mention the case-insensitive sort. Otherwise the "three affected servers give 3" example would read as if duplicates still counted.

A test should cover case-only duplicates, padding whitespace, and blank entries, checking that the `Description` count and the argument passed to the resource provider agree. It should also pin the order: the names come out sorted case-insensitively, and the first-seen spelling survives. Finally, it should check that changing the wrapped list after construction is reflected on the next property read, because the dashboard relies on that live behaviour.

@@ -4,7 +4,10 @@
  * localizer from that same provider. Every property reads the wrapped object on each access, so
  * the strings follow its current contents rather than a snapshot.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Enterprise.Common.Collections;
 using Enterprise.Common.Localizing;
 using Enterprise.Configuration.Subsets.Dlp.Dashboard;
@@ -34,12 +37,14 @@
         {
             get
             {
-                // The text is the localized error name plus the server count. For example, three
-                // affected servers give "<name>: 3". The count is formatted with the invariant
-                // culture, so its digits do not change with the UI culture.
+                // The text is the localized error name plus the number of distinct affected
+                // servers. For example, three distinct servers give "<name>: 3"; names that differ
+                // only in letter case or surrounding whitespace count once, blank names not at all.
+                // The count is formatted with the invariant culture, so its digits do not change
+                // with the UI culture.
                 return _dlpModuleErrorTypeLocalizer.GetLocalizedString(_dlpErroneousServersByErrorType.ErrorType) + 
                     ": " + 
-                    _dlpErroneousServersByErrorType.AffectedServerFqdnList.Count.ToString(CultureInfo.InvariantCulture);
+                    AffectedServerCount.ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -47,9 +52,9 @@
         {
             get
             {
-                // Server names are joined with ", " (for example "a, b") and placed into a
-                // localized resource string.
-                return _resourceProvider.GetString_DlpDashboard_DlpModuleError_AffectedServerFqdnList(_dlpErroneousServersByErrorType.AffectedServerFqdnList.JoinToString(", "));
+                // The distinct server names, sorted without regard to case, are joined with ", "
+                // (for example "a, b") and placed into a localized resource string.
+                return _resourceProvider.GetString_DlpDashboard_DlpModuleError_AffectedServerFqdnList(string.Join(", ", AffectedServers));
             }
         }
 
@@ -60,5 +65,33 @@
                 return _dlpErroneousServersByErrorType.ErrorType;
             }
         }
+
+        // Number of distinct servers reporting this error.
+        public int AffectedServerCount
+        {
+            get
+            {
+                return AffectedServers.Count;
+            }
+        }
+
+        // Distinct, trimmed, non-blank server names, sorted without regard to case.
+        public IReadOnlyList<string> AffectedServers
+        {
+            get
+            {
+                return GetDistinctAffectedServers();
+            }
+        }
+
+        private IReadOnlyList<string> GetDistinctAffectedServers()
+        {
+            return _dlpErroneousServersByErrorType.AffectedServerFqdnList
+                .Where(fqdn => !string.IsNullOrWhiteSpace(fqdn))
+                .Select(fqdn => fqdn.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(fqdn => fqdn, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
